The settings tests check one round trip with ordinary values: -7, 1L << 40, 1.5f, "E:\\" and so on. They never check that boundary values survive the file: int.MinValue, long.MaxValue, NaN, infinity, an empty string or a string with non-ASCII characters and line breaks. They also check removal only in memory, never after a save and reload. An overwritten or removed key must stay that way once written to disk, even when the earlier file was longer. I want cases that cover these, and a way to reload from the file that does not hang if an error box appears.

The test class resets the store in its constructor. It sets the private static `loaded` field of `SettingsFramework` to false through reflection, points `SettingsFile` at a new folder and calls `InitializeSettings`. Each test then builds values, calls `SaveSettings`, and usually follows with `InitializeSettings` and `LoadSettings` to read them back. `TypedSettingsSaveLoadAndRemove` writes one value of each type. All of them are unremarkable: -7, 1L << 40, 1.5f, 2.25, "E:\\", true and a colour. It then calls `RemoveSettings("int")` and checks `Settings.ContainsKey("int")` only in memory. Nothing is saved after the removal.

That leaves two gaps in what the file proves about the store's job. First, a lossy encoding would still pass every current case. Examples are a float written through a decimal string, a length prefix that breaks on a long or non-ASCII string, or a reader that stops at a line break. Int -7 and double 2.25 round-trip under almost any scheme. int.MinValue, long.MaxValue, float.NaN, double.NegativeInfinity, "" and a string with accented letters, a check mark and "\r\n" do not. Second, no case shows that the file follows the in-memory dictionary after a change. If `SaveSettings` opened the existing file without truncating it, a shorter second save would leave the tail of a longer first one behind. The next load would then see garbage or stale keys. The present tests save only once per file, apart from the failed-load case, and that one starts from a four-byte file. So they cannot catch this.

To test a second save I need to load twice in one test. The constructor's comment says each test starts from a store that has not loaded its file yet, and `LoadSettingsReadsTheFileOnlyOnce` shows that a second `LoadSettings` does nothing. So calling `InitializeSettings` and `LoadSettings` again after a successful load would probably leave the flag set, and the reload would read nothing. The honest way to reload is what the constructor already does: clear `loaded` through reflection, then initialise and load. I move that reflection line into a small static helper and have the constructor call it. The same flag is then reset the same way in both places, and the constructor's comment stays true.

The second helper saves and reloads. I considered repeating the three calls inline, as the existing tests do. But a failing load in this store shows a message box, and the file already has `CloseMessageBoxes` for exactly that reason. A plain reload that hit an error would block the test run on a modal box instead of failing. So the helper runs the save, the flag reset, `InitializeSettings` and `LoadSettings` inside `CloseMessageBoxes` and asserts that it closed none. A corrupt write then fails as a count of 1 rather than hanging. I leave the existing tests as they are. Their Save, Initialize, Load sequences are correct where they stand, and none of their checks is loosened.

The first new case stores int.MinValue, long.MaxValue, float.NaN, double.NegativeInfinity, an empty string, a multi-line non-ASCII string and false, then saves and reloads. Today no test pins these. With the new case, a reader that trims a trailing "\r\n" or drops the check mark fails on the string comparison. A float stored with too little precision would also fail, and so would a long narrowed to int. For NaN I use `Assert.True(float.IsNaN(...))` instead of an equality, so the check does not hinge on how the assertion library compares NaN. For the bool I also assert that the key exists. `GetBool` returning false for a missing key would otherwise look like a pass.

The second case covers change after a save. It first stores three strings of 1000 characters under "kept", "replaced" and "removed", then saves and reloads. It then overwrites "replaced" with "E:\\", removes "removed", saves and reloads again. The expected state is "kept" still 1000 'x' characters, "replaced" equal to "E:\\" and "removed" absent. Take one example. Suppose the store wrote over the old file without truncating. The second file would keep the first file's trailing bytes, and the load would either show an error box or bring back extra data. The helper's zero-box assertion or the `ContainsKey` check then fails. With a correct store, both reloads close no boxes and all three assertions hold.

The long values are what make the case sensitive. With short values, as in `LoadSettingsReadsTheFileOnlyOnce`, the second file would likely be about as long as the first, and a missing truncation could go unnoticed. With three 1000-character entries in the first file and only one of them plus a short replacement in the second, the second file is much shorter, so any stale tail is large.

I depend on a few things about the store that the existing tests already lean on. `AddInt` and `AddString` replace an existing key, since `count` goes from 1 to 2 in an existing case. `RemoveSettings` drops the key from `Settings`. `InitializeSettings` followed by `LoadSettings` rebuilds the dictionary from the file, as the typed and null-string cases assume. Whether `InitializeSettings` adds default entries of its own is probably irrelevant here. The new keys are test-specific names that no default would use.

No production code changes, and nothing a caller of `SettingsFramework` sees is different. The new helpers are private to the test class. The colour case keeps its alpha expectation as it is, because the first test already pins that colours come back opaque, and I do not repeat it.

The remaining risk is timing in `CloseMessageBoxes`. Its timer ticks every 50 ms only while a message loop runs, which is true while a modal box is shown. A clean save and reload shows no box, so the count is 0 immediately. This matches how `AFailedLoadLeavesTheFileFreeToSaveAndLoad` already uses it.

@@ -10,7 +10,7 @@
     public class SettingsFrameworkTests {
         public SettingsFrameworkTests() {
             // Each test starts from a store that has not loaded its file yet.
-            typeof(SettingsFramework).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            MarkNotLoaded();
             SettingsFramework.SettingsFile = Path.Combine(TestSupport.NewFolder(), "settings.bin");
             SettingsFramework.InitializeSettings();
         }
@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void ExtremeValuesSurviveASaveAndReload() {
+            SettingsFramework.AddInt("int", int.MinValue);
+            SettingsFramework.AddLong("long", long.MaxValue);
+            SettingsFramework.AddFloat("float", float.NaN);
+            SettingsFramework.AddDouble("double", double.NegativeInfinity);
+            SettingsFramework.AddString("empty", "");
+            SettingsFramework.AddString("unicode", "Ünïcödé ✓\r\nsecond line");
+            SettingsFramework.AddBool("bool", false);
+            SaveAndReload();
+
+            Assert.Equal(int.MinValue, SettingsFramework.GetInt("int"));
+            Assert.Equal(long.MaxValue, SettingsFramework.GetLong("long"));
+            Assert.True(float.IsNaN(SettingsFramework.GetFloat("float")));
+            Assert.Equal(double.NegativeInfinity, SettingsFramework.GetDouble("double"));
+            Assert.Equal("", SettingsFramework.GetString("empty"));
+            Assert.Equal("Ünïcödé ✓\r\nsecond line", SettingsFramework.GetString("unicode"));
+            Assert.True(SettingsFramework.Settings.ContainsKey("bool"));
+            Assert.False(SettingsFramework.GetBool("bool"));
+        }
+
+        [Fact]
         public void LoadSettingsReadsTheFileOnlyOnce() {
             SettingsFramework.AddInt("count", 1);
             SettingsFramework.SaveSettings();
@@ -48,6 +69,22 @@
             SettingsFramework.AddInt("count", 2);
             SettingsFramework.LoadSettings();
             Assert.Equal(2, SettingsFramework.GetInt("count"));
+        }
+
+        [Fact]
+        public void ReplacedAndRemovedSettingsStayThatWayAfterASecondSave() {
+            SettingsFramework.AddString("kept", new string('x', 1000));
+            SettingsFramework.AddString("replaced", new string('y', 1000));
+            SettingsFramework.AddString("removed", new string('z', 1000));
+            SaveAndReload();
+
+            SettingsFramework.AddString("replaced", "E:\\");
+            SettingsFramework.RemoveSettings("removed");
+            SaveAndReload();
+
+            Assert.Equal(new string('x', 1000), SettingsFramework.GetString("kept"));
+            Assert.Equal("E:\\", SettingsFramework.GetString("replaced"));
+            Assert.False(SettingsFramework.Settings.ContainsKey("removed"));
         }
 
         [Fact]
@@ -82,6 +119,25 @@
             return closed;
         }
 
+        /// <summary>
+        /// Forgets that the store has read its file, so the next load reads it again.
+        /// </summary>
+        static void MarkNotLoaded() {
+            typeof(SettingsFramework).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Saves the store and reads it back from the file into a fresh store, failing instead of hanging on any message box.
+        /// </summary>
+        static void SaveAndReload() {
+            Assert.Equal(0, CloseMessageBoxes(() => {
+                SettingsFramework.SaveSettings();
+                MarkNotLoaded();
+                SettingsFramework.InitializeSettings();
+                SettingsFramework.LoadSettings();
+            }));
+        }
+
         [Fact]
         public void SavedNullStringLoadsBackEmpty() {
             SettingsFramework.Settings["name"] = null;
